The received date range on the stock invoice cost search only takes literal dates. Anyone who repeats a search such as "last month" or "the past 30 days" has to work out and retype both dates each time, and typing a word there makes the search fail. Let either box also take today, month or year, in any letter case, optionally followed by plus or minus a whole number of up to three digits, as in today-30 or month-1. Month and year should mean the first day in the lower box and the last day in the upper one. Literal dates must keep working exactly as now.

The search reads two text boxes from the srTranDate control and hands each non-empty one to DateTime.Parse. The result becomes a bound on InvoiceCost.InvoiceReceivedDate, and an empty box leaves its variable at NullDefault.DateTimeDefault. That is fine for a one-off search on a known date, but it gives no help with the range people most likely want on a cost lookup: this month, last month, the last few weeks, this year.

The gap is simply that DateTime.Parse knows literal dates only. A word such as today or month is not something it recognises, so it throws a FormatException out of PerformSearch before the base search runs. That makes these words safe to claim: no text that works now changes its meaning, because every text I am about to interpret is one that fails at present.

I want a small vocabulary rather than a free-form date language. Three units cover the usual ranges: today counts in days, month in calendar months and year in calendar years. Each can stand alone or carry a signed whole number, so today-30 is thirty days back and month-1 is the previous month. I prefer full words to single letters, since a lone letter such as T has a role in date and time formats and could be mistaken for part of a literal value.

The two boxes need different answers for the same word. If month simply meant the first of the month, putting it in both boxes would search a single day. So the helper has to know which bound it is reading: the lower box gets the first day of the period and the upper box gets the last. Typing month-1 in both boxes then means the whole of last month. For today there is no difference, as the unit is already one day.

Suppose the server's date is 14 March 2024 and both boxes hold month-1. Under the present lines the first DateTime.Parse call throws and nothing is searched. Under the new ones the lower bound starts from 1 March, moves back one month and gives 1 February 2024. The upper bound takes that same 1 February, adds a month and subtracts a day, giving 29 February 2024, so leap years come out right without any table of month lengths.

As a second case on the same date, take today-30 in the lower box and nothing in the upper one. At present that also ends in a FormatException. With the change the lower bound becomes 13 February 2024, and the upper variable stays at NullDefault.DateTimeDefault because its box is still only read when its text is non-empty. The result is an open-ended range, just as it would be if 13 February had been typed by hand.

Literal dates must not shift at all. The helper first tries the pattern, and when it does not match it calls DateTime.Parse on the very same string, with the same implicit culture as now. A mistyped date or a half-finished word such as month- therefore still raises the same kind of exception. I considered catching that and showing a friendlier message, but that would be a separate change in behaviour and has no place in this one.

I use a regular expression anchored at both ends so that a word inside a longer text is not picked up. It ignores case and tolerates spaces around the word, the sign and the number, so Today - 7 works as well as today-7. The count is limited to three digits. That is ample for a cost lookup, and it keeps a year offset from pushing the date outside what DateTime can hold, so no extra exception type comes out of the arithmetic. A longer number simply fails to match and ends up in DateTime.Parse, which rejects it.

Both bounds should be worked out from the same current date. If each box asked for DateTime.Today by itself, a search running across midnight could resolve the two halves of one range against different days. I take the date once at the top of PerformSearch and pass it to both calls. This also keeps the helper free of the clock, so its result depends only on its arguments and, for literal dates, on the current culture.

The upper bound goes into a LessThanOrEqual condition as a date at midnight. The last day of a month is resolved the same way, so it behaves exactly like that date typed by hand. If received dates carry a time of day, entries later on the last day are missed in both cases. Whether the column stores times has to be checked, but altering that here would change what literal dates return, so I leave it.

An alternative would be a drop-down of preset ranges on the search control. That needs markup outside this class and a rule for what happens when a preset and typed dates disagree. Reading the words in the boxes that already exist keeps everything in one place and lets a relative start be mixed with a literal end. I also do not write the resolved dates back into the boxes, because then a repeated search would silently be fixed to the day it was first run.

Two things outside this method are worth checking. The srTranDate control may have its own validation that rejects non-dates before PerformSearch is reached, and if so it would have to let these words through. GetSearchWheres probably ignores this range, since the bounds are added separately here, but I should confirm that it does not try to read the same text. The current date is also the web server's, which may differ from the user's around midnight in another time zone.

A test should pin down the bounds against a fixed current date: month and year in each box, an offset that crosses a year boundary such as month-1 in January, a leap February, and mixed case with spaces. It should also show that a literal date gives the same value as DateTime.Parse, that an unknown word still throws a FormatException, and that an empty box adds no bound. The comments that say each box is simply parsed with DateTime.Parse need rewording, and the class summary should mention the words so that the next maintainer knows they exist.

@@ -3,6 +3,9 @@
  * clauses built from the search controls with an optional range on the invoice received date, then
  * runs the base search. Two popup pairs open child applets and write what they return into the
  * invoice number and vendor boxes.
+ *
+ * The received date boxes take a literal date or a relative one: today, month or year, optionally
+ * followed by plus or minus a whole number, as in "today-30" or "month-1".
  */
 using System;
 using Welririx.Core;
@@ -12,13 +15,16 @@
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Events;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TextBox = System.Web.UI.WebControls.TextBox;
 
 
 namespace Welririx.Inventory.Transactions
 {
 	/// <summary>
-	/// Search applet for looking up stock invoice costs.
+	/// Search applet for looking up stock invoice costs. The received date range accepts
+	/// literal dates as well as dates relative to the current day, month or year.
 	/// </summary>
 	public class InvoiceCostLookupApplet : SearchApplet
 	{
@@ -26,6 +32,18 @@
 		{
 		}
 		
+		// Words that a received date box accepts in place of a literal date.
+		private const string TodayWord = "today";
+		private const string MonthWord = "month";
+		private const string YearWord = "year";
+
+		// One of the words, optionally followed by a sign and a count of up to three digits. The
+		// limit keeps every offset well inside the range of DateTime.
+		private static readonly Regex RelativeDatePattern = new Regex(
+			@"^\s*(?<unit>" + TodayWord + "|" + MonthWord + "|" + YearWord + ")" +
+			@"\s*((?<sign>[+-])\s*(?<count>[0-9]{1,3}))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override Result InitView()
 		{
 			return base.InitView(false,this.PagePath + "/StockInvoice/InvoiceCostLookup.ascx");
@@ -38,18 +56,20 @@
 			string lcCommonId = string.Empty;
 			DateTime    ldLowerDate = NullDefault.DateTimeDefault;
 			DateTime    ldUpperDate = NullDefault.DateTimeDefault;
+			// Read once, so that both bounds are relative to the same day.
+			DateTime    ldToday = DateTime.Today;
 			ArrayList laOperatives;
 			SqlBuilder loWhere;
 
 			loResult = this.GetSearchWheres(out loWhere, out laOperatives);			
 
 			// Items[0] and Items[1] are the lower and upper date text boxes; each non-empty box is
-			// parsed with DateTime.Parse.
+			// read as a relative date or, failing that, parsed with DateTime.Parse.
 			SearchRange srDateRange = (SearchRange)this.GetControlValContaining("srTranDate"); 
 			if (((TextBox)srDateRange.Items[0]).Text.Length > 0 ) 
-				ldLowerDate = DateTime.Parse(((TextBox)srDateRange.Items[0]).Text);
+				ldLowerDate = ParseRangeBound(((TextBox)srDateRange.Items[0]).Text, ldToday, false);
 			if (((TextBox)srDateRange.Items[1]).Text.Length > 0 ) 
-				ldUpperDate = DateTime.Parse(((TextBox)srDateRange.Items[1]).Text);
+				ldUpperDate = ParseRangeBound(((TextBox)srDateRange.Items[1]).Text, ldToday, true);
 			lcModule = "Inventory";
 			lcCommonId = "InvoiceCost.InvoiceReceivedDate";
 			// A bound is added only when its box was filled, so filling just the first box adds a
@@ -61,6 +81,39 @@
 
 			loResult += base.PerformSearch(loWhere.WhereOperatives,false);
 			return loResult;
+		}
+
+		/// <summary>
+		/// Reads one bound of the received date range. Month and year stand for their first day
+		/// as a lower bound and for their last day as an upper bound.
+		/// </summary>
+		private static DateTime ParseRangeBound(string lcText, DateTime ldToday, bool llUpper)
+		{
+			Match loMatch = RelativeDatePattern.Match(lcText);
+			if (!loMatch.Success)
+				return DateTime.Parse(lcText);
+
+			int lnOffset = 0;
+			if (loMatch.Groups["count"].Success)
+			{
+				lnOffset = Int32.Parse(loMatch.Groups["count"].Value, CultureInfo.InvariantCulture);
+				if (loMatch.Groups["sign"].Value == "-")
+					lnOffset = -lnOffset;
+			}
+
+			DateTime ldStart;
+			switch (loMatch.Groups["unit"].Value.ToLower(CultureInfo.InvariantCulture))
+			{
+				case MonthWord:
+					ldStart = new DateTime(ldToday.Year, ldToday.Month, 1).AddMonths(lnOffset);
+					return llUpper ? ldStart.AddMonths(1).AddDays(-1) : ldStart;
+				case YearWord:
+					ldStart = new DateTime(ldToday.Year, 1, 1).AddYears(lnOffset);
+					return llUpper ? ldStart.AddYears(1).AddDays(-1) : ldStart;
+				default:
+					// Today is a single day, so both bounds are the same.
+					return ldToday.AddDays(lnOffset);
+			}
 		}
 
 		public Result OnInvoiceNumberPopup()
